If deleting the temporary content file fails after a send and reporting that failure throws, the session never returns to idle, so later sends are refused. The session should always be idle and reusable by then, with error 304 still reported, now once the session is idle.

The cleanup after Execute(3) clears prepared, tries to delete tempFile, and on failure calls RaiseError with error 304 from inside the catch block. Only after that does it set tempFile to null and put state back to 0 under engineLock. RaiseError probably ends up in the owner's error handler, which is code this class does not control. If anything is thrown from there, the rest of the finally block is skipped: tempFile keeps its stale handle and state stays claimed. A new run probably checks state before it starts, so one bad handler would block the session for good.

I want the report to be the last thing the cleanup does. The catch block only builds the ProtocolException and keeps it in a local, the handle and the state are reset as before, and RaiseError runs after the lock is released. I could wrap the steps in nested finally blocks instead, but that adds depth and still calls the handler while the session is claimed. Swallowing whatever RaiseError throws would hide an exception that callers get today, so I leave that alone.

Take a delete that fails with a handler that throws. At present the exception leaves with state still at 1 and tempFile still set; with the new order the same exception leaves with state at 0 and tempFile null. If the delete fails and the handler returns normally, error 304 arrives with the same text in both cases. If the delete succeeds, nothing is reported either way.

One difference is noticeable: a handler for error 304 now finds the session idle, so it may start another send from there. That is safe for this cleanup, because the pending error lives in a local and no field is touched after the report. A test should make the delete fail with a throwing handler, then check that the exception still comes out and that a second send is accepted.

@@ -249,9 +249,10 @@
             }
             finally
             {
-                // This cleanup runs even if Execute throws. A failed temp-file delete is reported
-                // through RaiseError as error 304 rather than thrown, and tempFile is cleared
-                // either way so the next run starts fresh.
+                // This cleanup runs even if Execute throws. A failed temp-file delete is kept as
+                // error 304 and reported through RaiseError only after the session is idle again.
+                // tempFile is cleared either way so the next run starts fresh.
+                ProtocolException deleteError = null;
                 prepared = false;
                 if (tempFile != null)
                 {
@@ -261,7 +262,7 @@
                     }
                     catch (Exception)
                     {
-                        this.RaiseError(new ProtocolException(304, StringTable.StringLookup.GetString(315168) + tempFile.GetName() + StringTable.StringLookup.GetString(285300)));
+                        deleteError = new ProtocolException(304, StringTable.StringLookup.GetString(315168) + tempFile.GetName() + StringTable.StringLookup.GetString(285300));
                     }
 
                     tempFile = null;
@@ -270,6 +271,13 @@
                 lock (engineLock)
                 {
                     state = 0;
+                }
+
+                // Reporting comes last, so an exception thrown from RaiseError cannot leave the
+                // session claimed.
+                if (deleteError != null)
+                {
+                    this.RaiseError(deleteError);
                 }
             }
         }
